Typing spje on a detail row leaves spdj alone, so quantity times price no longer gives the amount and the next CalcAllFieldData puts the old figure back. Typing jshj has no effect on the other fields at all. People who work from an agreed amount or tax-inclusive total need that figure, taken to two decimals, to drive the row, with the unit price following, and to survive the full recompute. The Hztx editor should also show amounts that match the quantity it loads, and outside Hztx a nonzero amount with zero quantity should be reported.

The calculation on an edited row runs in one direction only. Quantity and price give spje, spje gives spse and tsje, and spje plus spse gives jshj. That is fine when the user edits spsl or spdj. It breaks when the user starts from the other end, because the spje branch keeps what was typed and deliberately leaves spsl and spdj as they were.

The cost of that appears in CalcAllFieldData. It rebuilds spje from a quantity times spdj for every row, so a typed amount that does not match the price is overwritten. Take spsl 4, spdj 2.5, slv 13 and tsl 9, and type 12 into spje. Today the row shows spse 1.56, jshj 13.56 and tsje 1.08 beside a price of 2.5. A full recompute outside Hztx then returns spje to 10 and jshj to 11.3, and the typed figure is gone.

For jshj there is nothing to lose, because CalcByChangedField has no branch for it. A typed total stays beside an unrelated spje and spse until the recompute replaces it. The cell-edit handler probably passes the column's property name straight through, but I still have to check that the jshj column is editable in the views that should offer this.

The remedy I want is for spdj to follow the amount. I could instead have the recompute skip rows whose amount was typed, but that needs a marker on each row and leaves quantity, price and amount in disagreement. Adjusting spsl instead is worse: the quantity is checked against limits in CheckAllValue, so it should not move because someone typed an amount. The price is the only factor free to absorb the difference.

So the spje branch settles the typed value at two decimals, derives spse, jshj and tsje as before, and then derives spdj as spje divided by spsl. With the same row and 12 typed, spdj becomes 3, and the recompute gives 12 again. If quantity times price already reproduces the amount, I leave spdj alone, so a clean price is not replaced by a long quotient for no gain.

The derived price keeps eight decimals. Its rounding error is at most half a unit in the eighth place, so multiplied by the quantity it stays under half a cent for quantities below one million, and the amount comes back exactly. Above that a cent can still drift in the recompute. I accept that rather than carry longer prices. Whether storage keeps eight decimals of spdj is something to confirm, since a shorter column would lower that bound.

For a typed jshj I split out the amount as jshj times 100 over 100 plus slv, round it, and give the remainder to spse. Multiplying first also avoids any question of integer division on the rate. With slv 13 and spsl 4, typing 100 gives spje 88.50, spse 11.50 and spdj 22.125. A negative rate has no sensible split and could make the divisor zero, so that case leaves the other fields as they are.

The remainder matters because not every total can be reached by rounding tax from the amount. Type 1 into jshj at slv 13: the split gives spje 0.88 and spse 0.12. Working forward, 0.88 at 13 percent is 0.11 after rounding, so the total would be 0.99. If CalcAllFieldData always recomputed the tax, the user would see 1.00 turn into 0.99, which is the same complaint in a smaller form.

The recompute therefore needs to recognise a row that is already an exact split of its own total. After spje is rebuilt, it keeps spse and jshj if splitting jshj at the current slv gives back that same spje and the remainder equals spse. I prefer this to a one-cent tolerance, because a tolerance would also keep stale tax on small rows after a rate change. An amount of 1.00 with tax 0.13 shows the difference: at slv 12 its total splits to 1.01, so the row is recomputed, whereas a tolerance of a cent would have let the old tax stand. A row that reached the collection with such a split already in place is now kept as well, which is a visible difference of at most a cent.

GiveKp_tzdData has its own way of producing a mismatch. In Hztx mode it copies spje, spse and jshj from the ticked entry and then replaces spsl with kchzsl or yspsl. With spdj 2.5, spje 10, kchzsl 0 and yspsl 6, the editor shows quantity 6 beside an amount of 10. Once the quantity has been settled I bring the amounts into line, giving spje 15, and at slv 13 spse 1.95 and jshj 16.95. When the copied amount already fits the quantity, nothing is touched, so a split total carried by the entry also survives.

That step works on BottomDoubleSelectItem, while the cell-edit helpers work on BottomDoubleSelectItemKp_tzd. They are probably two faces of the same editor state, but I do not want the correctness of the change to rest on that, so the editor gets its own short method on the property GiveKp_tzdData already fills. The few repeated formulas are a fair price for that.

A zero quantity is the one case where no price can carry a typed amount. Division is skipped and spdj stays put, but outside Hztx the recompute would still multiply to zero and wipe the amount. CheckAllValue therefore reports a nonzero spje with spsl 0 and flags spsl, in the same form as its other messages. I restrict this to the modes other than Hztx, where a zero quantity has its own rule and the recompute prices kchzsl rather than spsl.

I do not extend the check to every mismatch between quantity times price and spje. Rows may well arrive with prices already shortened to a few decimals, and complaining about each of them would block work that goes through today. The signatures of CalcAllFieldData and GiveKp_tzdData stay parameterless, so the other parts of the view model that call them compile as they are, and they notice only the differences described above.

Tests should pin the spje case at 12 and the jshj cases at 100 and 1, each followed by CalcAllFieldData with the typed figure intact. They should also cover an amount that already matches its price leaving spdj untouched, a typed amount with quantity 0 producing the message, a rate change on the 1.00 row forcing fresh tax, and the Hztx editor loading 15 for a quantity of 6. Edits of spsl and spdj keep the formulas they have now, so spsl 4 and spdj 2.5 must still give 10, 1.3, 11.3 and 0.9.

@@ -1,6 +1,8 @@
 /*
  * Keeps a detail row's amounts consistent when one of its fields is edited, copies a ticked row
  * into the bottom editor, checks the edited row, recomputes every row and clears the selection.
+ * The calculation runs both ways: spsl and spdj give the amounts, while a typed spje or jshj gives
+ * the spdj that fits it, so that CalcAllFieldData arrives at the typed figure again.
  * These methods share BottomDoubleSelectItemKp_tzd, SelectedDC and DeclarationsCollection, and
  * CurrentStatus picks the branch, with Hztx and Ywsjpf adding their own rules. The row property is
  * expected to already hold the new value when CalcByChangedField runs, because the value argument
@@ -21,36 +23,26 @@
         #region DataGridCellEdit
 
         /// <summary>
-        /// 根据修改的字段重新计算金额、税额、价税合计及退税额
+        /// 由金额反算单价时保留的小数位数
+        /// </summary>
+        // With 8 digits spsl * spdj still rounds to the typed spje for any spsl below one million.
+        private const int PriceDigits = 8;
+
+        /// <summary>
+        /// 根据修改的字段重新计算单价、金额、税额、价税合计及退税额
         /// </summary>
         private void CalcByChangedField(string propertyName, string value)
         {
             // A blank value, or a propertyName not listed below, leaves the row unchanged. For
             // spsl=4, spdj=2.5, slv=13 and tsl=9 the chain gives spje=10, spse=1.3, jshj=11.3 and
             // tsje=0.9.
-            if (propertyName == "spsl" && !string.IsNullOrWhiteSpace(value))
-            {
-                this.BottomDoubleSelectItemKp_tzd.spje = Math.Round(this.BottomDoubleSelectItemKp_tzd.spsl * this.BottomDoubleSelectItemKp_tzd.spdj, 2);
-                // spse, jshj and tsje read the spje rounded one line above, so this order must be
-                // kept or they would use the old amount.
-                this.BottomDoubleSelectItemKp_tzd.spse = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje * this.BottomDoubleSelectItemKp_tzd.slv / 100, 2);
-                this.BottomDoubleSelectItemKp_tzd.jshj = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje + this.BottomDoubleSelectItemKp_tzd.spse, 2);
-                this.BottomDoubleSelectItemKp_tzd.tsje = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje * this.BottomDoubleSelectItemKp_tzd.tsl / 100, 2);
-            }
-            else if (propertyName == "spdj" && !string.IsNullOrWhiteSpace(value))
-            {
-                // Same chain as the spsl branch, since spje depends on both spsl and spdj.
-                this.BottomDoubleSelectItemKp_tzd.spje = Math.Round(this.BottomDoubleSelectItemKp_tzd.spsl * this.BottomDoubleSelectItemKp_tzd.spdj, 2);
-                this.BottomDoubleSelectItemKp_tzd.spse = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje * this.BottomDoubleSelectItemKp_tzd.slv / 100, 2);
-                this.BottomDoubleSelectItemKp_tzd.jshj = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje + this.BottomDoubleSelectItemKp_tzd.spse, 2);
-                this.BottomDoubleSelectItemKp_tzd.tsje = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje * this.BottomDoubleSelectItemKp_tzd.tsl / 100, 2);
+            if ((propertyName == "spsl" || propertyName == "spdj") && !string.IsNullOrWhiteSpace(value))
+            {
+                CalcFromQuantityAndPrice();
             }
             else if (propertyName == "spje" && !string.IsNullOrWhiteSpace(value))
             {
-                // A typed spje is kept as entered, and spsl and spdj are not adjusted to match it.
-                this.BottomDoubleSelectItemKp_tzd.spse = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje * this.BottomDoubleSelectItemKp_tzd.slv / 100, 2);
-                this.BottomDoubleSelectItemKp_tzd.jshj = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje + this.BottomDoubleSelectItemKp_tzd.spse, 2);
-                this.BottomDoubleSelectItemKp_tzd.tsje = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje * this.BottomDoubleSelectItemKp_tzd.tsl / 100, 2);
+                CalcFromAmount();
             }
             else if (propertyName == "slv" && !string.IsNullOrWhiteSpace(value))
             {
@@ -58,11 +50,82 @@
                 this.BottomDoubleSelectItemKp_tzd.spse = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje * this.BottomDoubleSelectItemKp_tzd.slv / 100, 2);
                 this.BottomDoubleSelectItemKp_tzd.jshj = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje + this.BottomDoubleSelectItemKp_tzd.spse, 2);
             }
+            else if (propertyName == "jshj" && !string.IsNullOrWhiteSpace(value))
+            {
+                CalcFromTotal();
+            }
             else if (propertyName == "tsl" && !string.IsNullOrWhiteSpace(value))
             {
                 // Only tsje uses tsl, so nothing else is recomputed.
                 this.BottomDoubleSelectItemKp_tzd.tsje = Math.Round(this.BottomDoubleSelectItemKp_tzd.spje * this.BottomDoubleSelectItemKp_tzd.tsl / 100, 2);
             }
+        }
+
+        /// <summary>
+        /// 由数量、单价计算金额、税额、价税合计及退税额
+        /// </summary>
+        private void CalcFromQuantityAndPrice()
+        {
+            var row = this.BottomDoubleSelectItemKp_tzd;
+            row.spje = Math.Round(row.spsl * row.spdj, 2);
+            // spse, jshj and tsje read the spje rounded one line above, so this order must be
+            // kept or they would use the old amount.
+            row.spse = Math.Round(row.spje * row.slv / 100, 2);
+            row.jshj = Math.Round(row.spje + row.spse, 2);
+            row.tsje = Math.Round(row.spje * row.tsl / 100, 2);
+        }
+
+        /// <summary>
+        /// 由录入的金额计算税额、价税合计、退税额，并反算单价
+        /// </summary>
+        private void CalcFromAmount()
+        {
+            var row = this.BottomDoubleSelectItemKp_tzd;
+            row.spje = Math.Round(row.spje, 2);
+            row.spse = Math.Round(row.spje * row.slv / 100, 2);
+            row.jshj = Math.Round(row.spje + row.spse, 2);
+            row.tsje = Math.Round(row.spje * row.tsl / 100, 2);
+            CalcPriceFromAmount();
+        }
+
+        /// <summary>
+        /// 由录入的价税合计拆分金额、税额，并反算单价
+        /// </summary>
+        private void CalcFromTotal()
+        {
+            var row = this.BottomDoubleSelectItemKp_tzd;
+            // A negative rate has no meaningful split, so the other fields stay as they are.
+            if (row.slv < 0)
+            {
+                return;
+            }
+            row.jshj = Math.Round(row.jshj, 2);
+            row.spje = Math.Round(row.jshj * 100 / (100 + row.slv), 2);
+            // spse takes the remainder, so spje + spse is always the typed total. For jshj=1 and
+            // slv=13 this gives 0.88 and 0.12, where 0.88 * 13% alone would round to 0.11.
+            row.spse = Math.Round(row.jshj - row.spje, 2);
+            row.tsje = Math.Round(row.spje * row.tsl / 100, 2);
+            CalcPriceFromAmount();
+        }
+
+        /// <summary>
+        /// 由金额、数量反算单价
+        /// </summary>
+        private void CalcPriceFromAmount()
+        {
+            var row = this.BottomDoubleSelectItemKp_tzd;
+            // Without a quantity no price can give the amount. CheckAllValue reports that row.
+            if (row.spsl == 0)
+            {
+                return;
+            }
+            // A price that already gives the amount is kept, so it does not turn into a long
+            // quotient for nothing.
+            if (Math.Round(row.spsl * row.spdj, 2) == row.spje)
+            {
+                return;
+            }
+            row.spdj = Math.Round(row.spje / row.spsl, PriceDigits);
         }
 
         #endregion
@@ -90,7 +153,8 @@
                 BottomDoubleSelectItem.spse = item.Value.spse;
                 BottomDoubleSelectItem.jshj = item.Value.jshj;
                 // In Hztx mode spsl is overwritten again: by kchzsl when it is positive, otherwise
-                // by yspsl.
+                // by yspsl. The amounts copied above may belong to another quantity, so they are
+                // brought into line at the end of the block.
                 if (this.CurrentStatus == Common.CurrentStatus.Hztx)
                 {
                     BottomDoubleSelectItem.yfpmxxh = item.Value.yfpmxxh;
@@ -109,11 +173,31 @@
                     BottomDoubleSelectItem.tsje = item.Value.tsje;
                     BottomDoubleSelectItem.yspsl = item.Value.yspsl;
                     BottomDoubleSelectItem.hzbz = item.Value.hzbz;
+                    // Needs the final spsl and the tsl copied just above.
+                    CalcEditorAmounts();
                 }
             }
         }
    
         #region General Methods
+        /// <summary>
+        /// 使编辑区的金额、税额、价税合计及退税额与其数量、单价一致
+        /// </summary>
+        private void CalcEditorAmounts()
+        {
+            var editor = BottomDoubleSelectItem;
+            // Amounts that already fit the quantity are kept as copied, including a spse that was
+            // split out of a typed jshj.
+            if (Math.Round(editor.spsl * editor.spdj, 2) == editor.spje)
+            {
+                return;
+            }
+            editor.spje = Math.Round(editor.spsl * editor.spdj, 2);
+            editor.spse = Math.Round(editor.spje * editor.slv / 100, 2);
+            editor.jshj = Math.Round(editor.spje + editor.spse, 2);
+            editor.tsje = Math.Round(editor.spje * editor.tsl / 100, 2);
+        }
+
         protected override void CheckAllValue()
         {
             // A fresh ErrorEntity drops the flags from the previous check before the base field
@@ -143,6 +227,13 @@
                     ErrorEntity.spsl = true;
                 }
             }
+            else if (BottomDoubleSelectItemKp_tzd.spsl == 0 && BottomDoubleSelectItemKp_tzd.spje != 0)
+            {
+                // CalcAllFieldData would multiply this amount down to 0, so it is reported here.
+                // Hztx has its own rule for a zero spsl.
+                DataGridOneItemsSource.Add(string.Format("'spsl'（数量）为0时，无法保留'spje'（金额）{0}。", BottomDoubleSelectItemKp_tzd.spje));
+                ErrorEntity.spsl = true;
+            }
             if (CurrentStatus == Common.CurrentStatus.Ywsjpf)
             {
                 // This cast throws if the shared BaseViewModel is not an
@@ -162,7 +253,8 @@
     
 
         /// <summary>
-        /// 重新计算各明细的金额、税额、价税合计及退税额
+        /// 重新计算各明细的金额、税额、价税合计及退税额，
+        /// 由价税合计拆分且仍然有效的税额保持不变
         /// </summary>
         public void CalcAllFieldData()
         {
@@ -179,14 +271,31 @@
                 {
                     Entity.spje = Math.Round(Entity.spsl * Entity.spdj, 2);
                 }
-                // Uses the same order as CalcByChangedField: spje is rounded first, then the other
-                // three values are derived from it.
-                Entity.spse = Math.Round(Entity.spje * Entity.slv / 100, 2);
-                Entity.jshj = Math.Round(Entity.spje + Entity.spse, 2);
+                // Uses the same order as CalcFromQuantityAndPrice: spje is rounded first, then the
+                // other values are derived from it. A row that is an exact split of its own jshj
+                // keeps spse and jshj, otherwise a typed total could move by a cent.
+                if (!IsSplitOfTotal(Entity))
+                {
+                    Entity.spse = Math.Round(Entity.spje * Entity.slv / 100, 2);
+                    Entity.jshj = Math.Round(Entity.spje + Entity.spse, 2);
+                }
                 Entity.tsje = Math.Round(Entity.spje * Entity.tsl / 100, 2);
             }
             // CalcAmt runs once, after all rows have been updated.
             CalcAmt();
+        }
+
+        /// <summary>
+        /// 判断明细的金额、税额是否正好由其价税合计按当前税率拆分得到
+        /// </summary>
+        private static bool IsSplitOfTotal(kp_tzd_glxx entity)
+        {
+            // Same split as CalcFromTotal. After a change of quantity, price or rate the old jshj
+            // normally no longer splits into the new spje, and the row is recomputed.
+            return entity.slv >= 0
+                && Math.Round(entity.jshj * 100 / (100 + entity.slv), 2) == entity.spje
+                && Math.Round(entity.jshj - entity.spje, 2) == entity.spse
+                && Math.Round(entity.spje + entity.spse, 2) == entity.jshj;
         }
 
         /// <summary>
